Cancelling on the password reset page while a request is running does not stop that request. The page goes back, yet the request carries on. When it finishes, the user gets a confirmation or error alert for something they gave up on, and success triggers a second step back. Cancelling should abandon the running request: no alert and no further navigation from it, whichever way it ends. Cancel with nothing running, and the messages for requests that are not cancelled, stay the same. The page should count as busy until the attempt is over, including reading an error reply.

The cancel command is deliberately not tied to IsNotBusy, so it can be pressed while the reset request is on its way. All it does, though, is call GoBackAsync. The code that sends the request never learns that the user has left, because nothing connects the two commands. PostJsonAsync receives only the DTO, and whatever follows it runs as if the page were still in front of the user.

Take an address such as user@example.com on a slow connection, with cancel pressed before the server answers. Today the cancel command goes back once. The post later succeeds, IsBusy becomes false, the confirmation alert appears over whatever page is now showing, and GoBackAsync is called a second time. Whether that second call pops another page or fails depends on the navigation service, but neither is something the user asked for. If the connection drops instead, Resources.CannotAccessServer is displayed for a request the user has already dismissed.

The simplest remedy would be to disable cancel while busy, as the reset command already is through ObservesCanExecute. That contradicts the comment beside the command, which says that staying available is intended, and it would trap the user behind a slow server. A plain boolean that suppresses the late alerts would hide the symptom while the post kept running. A CancellationTokenSource does both jobs: it asks the HTTP call to stop, and it leaves a record I can consult afterwards. Flurl's PostJsonAsync takes a token after the data argument, so no new dependency is needed.

I keep the source for the running request in a field so that the cancel command can reach it, and in a local so that the sending method can still ask about it after the field is cleared. One field is enough, since the reset command cannot execute while IsBusy is true and two requests therefore do not overlap. When nothing is running the field is null and cancel simply goes back, exactly as it does now. I do not dispose the source in the finally block: that block could conceivably run while the cancel command is still inside Cancel, and a source with no timer and no wait handle holds nothing that needs prompt release.

How the cancellation surfaces needs care. Flurl probably wraps it in a FlurlHttpException, but it may also arrive as a bare OperationCanceledException, so I accept both. The bare one is caught only when our own source has been cancelled; one raised for any other reason still propagates as it does today. The wrapped one goes through the normal failure branch and produces a text, which is then thrown away. The decision is made in a single place, after the try statement, by asking whether the source was cancelled.

That single check also covers the races. Cancelling a request that has already been answered does not undo the answer, so PostJsonAsync may return normally even though the user has pressed cancel. Likewise, cancel may come while the body of an error reply is being read. With the slow-connection example under the new code, cancel marks the source and goes back once; whether the post then throws or succeeds, the method sees the mark and returns without an alert or a second GoBackAsync. The server may of course have accepted the request before it was cancelled, and then the e-mail still goes out. Abandoning is about what this page does next.

For the check to sit in one place, the failure branch has to stop showing its own alert. It now stores the text, and the alert follows once the cancellation check has passed. Null means that no failure was recorded; an empty reply body is an empty string, so it still counts as a failure, as it does now. For a reply with the body "unknown address" and no cancel, the user sees that same text with the same button and remains on the page.

The busy flag moves into a finally block, which has two small effects. It stays true while the error body is being read, where today it drops just before, and that keeps the field valid for a cancel at that moment. It is also cleared if some unexpected exception escapes, where today it would stay set. Both fit the meaning of the flag, and it is still cleared before any alert appears.

Tests should hold the HTTP call open, run the cancel command, then let the call end in success, in an error reply and in a connection failure, and expect exactly one GoBackAsync and no alert each time. The uncancelled success and failure cases deserve a check too, as does cancelling while idle. Leaving by some route other than this command, such as a hardware back button, is probably not covered and would have to be checked separately.

@@ -2,12 +2,15 @@
  * Validates an e-mail address and posts it to the server's password reset endpoint. Errors already
  * recorded by the setter block the request and are shown together. On failure it shows the
  * server's reply, or a fixed message when nothing came back. On success it shows a confirmation
- * and returns to the previous page.
+ * and returns to the previous page. Cancelling abandons a running request: its outcome is then
+ * neither shown nor followed by navigation.
  */
 namespace JalviVo.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Threading;
     using Flurl.Http;
     using Helpers;
     using Models.DTO;
@@ -23,13 +26,16 @@
     {
         private string _email;
 
+        // Set only while a request is running, so that cancel can abandon it.
+        private CancellationTokenSource _pendingRequest;
+
         public ResetPasswordPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IDeviceService deviceService)
             : base(navigationService, pageDialogService, deviceService)
         {
             ResetPasswordCommand = new DelegateCommand(ExecuteResetPasswordCommand).ObservesCanExecute(() => IsNotBusy);
-            // Not tied to IsNotBusy, so cancel stays available during a request.
-            CancelCommand = new DelegateCommand(async () => await _navigationService.GoBackAsync());
+            // Not tied to IsNotBusy, so cancel stays available during a request, which it abandons.
+            CancelCommand = new DelegateCommand(ExecuteCancelCommand);
         }
 
         public DelegateCommand ResetPasswordCommand { get; }
@@ -62,25 +68,54 @@
                 return;
             }
 
+            var cancellation = new CancellationTokenSource();
+            string failure = null;
+
+            _pendingRequest = cancellation;
             IsBusy = true;
             try
             {
                 // Sent without a bearer token.
-                await $"{AppConstants.ResetPasswordUri}".PostJsonAsync(new ResetPasswordDto { Email = Email });
+                await $"{AppConstants.ResetPasswordUri}".PostJsonAsync(new ResetPasswordDto { Email = Email },
+                    cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Abandoned by the user; dealt with below, together with a wrapped cancellation.
             }
             catch (FlurlHttpException exception)
             {
-                IsBusy = false;
                 // Completed means the server answered, so its body is shown; otherwise there is no
                 // response to read.
-                await _pageDialogService.DisplayAlertAsync(null, exception.Call.Completed
+                failure = exception.Call.Completed
                     ? await exception.Call.Response.Content.ReadAsStringAsync()
-                    : Resources.CannotAccessServer, Resources.Ok);
+                    : Resources.CannotAccessServer;
+            }
+            finally
+            {
+                _pendingRequest = null;
+                IsBusy = false;
+            }
+
+            // Cancel has already left the page, even if the server answered in the meantime.
+            if (cancellation.IsCancellationRequested)
+            {
                 return;
             }
 
-            IsBusy = false;
+            if (failure != null)
+            {
+                await _pageDialogService.DisplayAlertAsync(null, failure, Resources.Ok);
+                return;
+            }
+
             await _pageDialogService.DisplayAlertAsync(null, "راهنمای بازیابی رمز عبور به ایمیل شما فرستاده شد", Resources.Ok);
+            await _navigationService.GoBackAsync();
+        }
+
+        private async void ExecuteCancelCommand()
+        {
+            _pendingRequest?.Cancel();
             await _navigationService.GoBackAsync();
         }
     }
